During sign-in the approval page is opened only once. If the user closes that tab, or the browser never starts, nothing in the sign-in view model can bring the page back, and the status still says to approve in the browser. Let the view offer reopening the page for the current code, and have the status say so when the browser could not be opened.

When the device code arrives, the callback stores UserCode and VerificationUri, sets StatusMessage to "Approve in your browser. Waiting..." and calls _browser.Open a single time. If that call throws, the exception goes to a warning in the log and nothing else happens. So the user is told to approve in a browser that may never have appeared. Even when the launch works, a closed tab or the wrong browser window leaves copying the address by hand, or cancelling and starting over with a new code, as the ways forward.

The missing piece is small, because the address is already held in VerificationUri for as long as it matters. I want a second relay command beside Cancel that opens that same address again. Restarting the sign-in would also bring up a page, but it would ask for a fresh code and throw away one that is still good. Reopening should leave the polling alone and only touch the browser and the status text.

The first open and the repeated one should behave alike, so both go through one private method, OpenVerificationPage. It sets the waiting text first, as the callback does today, and replaces it only if the launch throws. The log warning keeps its wording. I keep the failure in StatusMessage and not in ErrorMessage, because the attempt is still running and the user can still approve by typing the address; an error would suggest that it is over. Setting the waiting text on every call also means that a successful reopen wipes out the message of an earlier failure.

Take a code ABCD-1234 whose launch throws. Today the status reads "Approve in your browser. Waiting..." and stays like that. With the change it reads "Could not open your browser. Open the address yourself to approve. Waiting...", while UserCode and VerificationUri are set just as before. If the user then reopens and the launch succeeds, the status goes back to "Approve in your browser. Waiting...". With a launch that works the first time, the text is what it is today. If the command runs while VerificationUri is null, it does nothing, which matches how Cancel behaves with no token source, so I see no need for a separate enabled state.

Nothing new has to be injected, since the browser launcher and logger are already used in the callback. The view still needs a button bound to the new command, probably visible only while there is an address; that belongs in the markup. Tests should pin down that reopening passes the current VerificationUri to the launcher, that it does not call the launcher when the address is null, that a throwing launcher yields the manual text without the exception escaping, and that a later successful reopen restores the waiting text. The callback path sets its properties through the UI dispatcher, so a test of the first open probably has to pump that dispatcher.

@@ -85,11 +85,7 @@
                 {
                     UserCode = code.UserCode;
                     VerificationUri = code.VerificationUriComplete;
-                    StatusMessage = "Approve in your browser. Waiting...";
-                    // A browser failure is only logged, so the code and URL stay on screen for
-                    // manual entry.
-                    try { _browser.Open(code.VerificationUriComplete); }
-                    catch (Exception ex) { _log.LogWarning(ex, "Failed to open browser; user must copy URL manually."); }
+                    OpenVerificationPage(code.VerificationUriComplete);
                 });
             }, _cts.Token);
 
@@ -149,4 +145,33 @@
     /// </summary>
     [RelayCommand]
     private void Cancel() => _cts?.Cancel();
+
+    /// <summary>
+    /// Opens the approval page again for the code currently on screen. The running sign-in keeps
+    /// polling. Without a pending code there is no address, so this does nothing.
+    /// </summary>
+    [RelayCommand]
+    private void ReopenBrowser()
+    {
+        if (VerificationUri is { } uri) OpenVerificationPage(uri);
+    }
+
+    /// <summary>
+    /// Opens <paramref name="uri"/> in the browser and sets the matching status. Call on the UI thread.
+    /// </summary>
+    private void OpenVerificationPage(string uri)
+    {
+        StatusMessage = "Approve in your browser. Waiting...";
+        try
+        {
+            _browser.Open(uri);
+        }
+        catch (Exception ex)
+        {
+            // A browser failure does not end the sign-in: the code and URL stay on screen for
+            // manual entry.
+            _log.LogWarning(ex, "Failed to open browser; user must copy URL manually.");
+            StatusMessage = "Could not open your browser. Open the address yourself to approve. Waiting...";
+        }
+    }
 }
